The open purchase orders window marks orders whose lpgrund contains "+" (those with an expected date) in a different fore colour, but the list cannot be narrowed to them. In a long list the user has to scroll and pick them out by eye.

Please add a footer button that switches between the full list and only the orders with an expected date. Manufacturer separator rows need not stay in the short list. If no order qualifies, leave the list as it is and show the existing "no data" message. Refreshing should always return to the full list. Printing stays unchanged.

The window already knows which orders have an expected date. Under the comment "Voraussichtlicher Termin", Init registers a ForeColor style for every row whose lpgrund contains "+". That is all the code does with the information. The footer offers DRUCKEN and EXPORTIEREN, and neither changes which rows are on screen. Someone who only wants the orders with an expected date has to find the coloured ones among all the others.

The rule itself needs no invention, only reuse. The "+" sits as a bare literal inside the style lambda, and a second copy inside a filter expression could drift from it. I therefore put the mark in a constant, ErwartetMark, and let both the style and the new filter read it. The coloured rows and the rows that remain after filtering are then selected by the same rule, and a later change of the mark happens in one place.

For the narrowing I use the RowFilter of the DataView that Table already exposes. The refresh handler reads Table.DataView.Table.Rows, so the view and its underlying table are both at hand. The alternative is to ask the data source for a shorter list, but that means another load and a parameter the other side would have to understand. A row filter is local, instant and reversible, and it leaves the loaded rows untouched. The expression is lpgrund LIKE '%+%', which is the DataView form of a contains test; the plus sign has no special meaning there.

Take a view without any filter and three rows: a separator with an empty lpgrund, an order with "A" and an order with "A+". At present all three are always displayed and only the last one is coloured. With the new button, the first press sets RowFilter to lpgrund LIKE '%+%' and only the "A+" row remains. The second press puts the empty filter back and all three rows return.

The example also shows what happens to the separator rows. They probably carry no "+" in lpgrund, so they disappear with the ordinary orders. I think that is right: in a short list, many separators would stand with nothing between them. Keeping only the separators that still have matching orders would need knowledge of how lpsort ties them together, and the style rule only tells me that a separator's lpsort lacks "0".

The on or off state needs care. A plain boolean would go stale as soon as the view is exchanged for a new one after a load, and the next press would then try to switch off something that is no longer on. Instead I remember the exact filter text I set, in _erwartetFilter, and treat the filter as active only while the current view still carries that text. If a fresh view arrives with an empty RowFilter, the comparison fails and the next press simply applies the filter again.

The view might also already carry a filter from elsewhere, and I should not discard it silently. If RowFilter is xMenge > 0, for instance, the new text becomes (xMenge > 0) AND lpgrund LIKE '%+%', so both conditions hold. The earlier text is kept in _rowFilterBefore and comes back on the second press. I do not know that such a filter is ever set on this window, but respecting it costs two lines and avoids a confusing result.

An empty result needs an answer as well. If only the separator and the "A" row are loaded, applying the filter would leave a blank table that looks like a failed load. So I run the same expression through Select on the underlying table first. When it finds nothing, the view is not touched and the dialog receives _t0094_keine_daten_vorhanden, the resource the refresh handler already uses for an empty table. A view that does not exist yet gets the same message, because from the user's side it is the same situation.

Refresh has to be defined too. The base refresh may exchange the view or refill the existing one, and depending on which it is, the filter would vanish or survive. I do not want the visible behaviour to hang on that, so the handler takes the filter off before it delegates, and the full list is what the user gets either way. The check ahead of it counts Table.DataView.Table.Rows, which are the unfiltered rows, so an active filter can never make the window believe it has no data.

Printing stays out of this. As the description at the top of the class says, the print command is built from the first field of the lookup row, so the rows on screen do not decide what is printed. I state that next to the new command so that nobody expects a filtered printout. One thing still has to be checked by hand: when the selected row is filtered away, the grid probably loses its selection, and the user may have to pick a row again before a command that relies on it does anything.

The button follows the pattern of its neighbours: the same constructor arguments, a name in front and the command id as the last string. Since ButtonId is defined elsewhere, I use a string constant for the id and share it between the control and the case label. The caption is the awkward part. The neighbouring captions come from Resources, and there is no entry I know to fit, so it is the German text "Voraussichtliche Termine" in a constant, taken from the wording of the existing style comment. It stays untranslated until a resource entry exists, and the constant makes that swap trivial.

A test should pin down the toggle with the three rows above: one press leaves one row, a second press restores three. It should cover a prior filter that is narrowed and then restored verbatim, a table without any "+" where RowFilter stays as it was and the message is set, and a view replaced while the filter is on, where the next press filters the new view. Finally, a refresh with the filter active should reach the base handler with the earlier RowFilter back in place.

@@ -4,7 +4,9 @@
  * buttons and two row styles. Rows whose lpsort lacks "0" get the group style, and rows whose
  * lpgrund contains "+" get the fore-colour style. Pressing DRUCKEN reads the first lookup-row
  * field as an integer and builds a VFPFUNC command string, which the base class executes before
- * focus moves to FoxPro. Refresh is delegated only when the current table already holds rows.
+ * focus moves to FoxPro. ERWARTET switches the loaded list between all rows and the rows whose
+ * lpgrund contains "+"; it only filters the view and loads nothing. Refresh is delegated only when
+ * the current table already holds rows, and it always returns to the full list.
  */
 using pelveRel;
 using dnI18n.Properties;
@@ -23,6 +25,22 @@
     /// </summary>
     internal sealed partial class EkofbestViewModel : BaseInformViewModel
     {
+        #region Fields
+        // Command id of the footer button that narrows the list to orders with an expected date.
+        private const string ErwartetId = "ERWARTET";
+
+        // Caption of that button; there is no resource text for it yet.
+        private const string ErwartetCaption = "Voraussichtliche Termine";
+
+        // Marks an expected date in lpgrund; used by the row style and by the filter.
+        private const string ErwartetMark = "+";
+
+        // The filter text set by the button, or null while it is switched off.
+        private string _erwartetFilter;
+
+        // The filter text the view had before the button was pressed.
+        private string _rowFilterBefore;
+        #endregion Fields
         #region Init
         /// <summary>
         /// Fills window, lookup, table and footer definitions; nothing here loads data.
@@ -71,7 +89,7 @@
             Table.SetStyle(ContentStyleCode.Group, oRow => !oRow.Field<string>("lpsort").Contains("0"));
 
             // Voraussichtlicher Termin
-            Table.SetStyle(ContentStyleCode.ForeColor, oRow => oRow.Field<string>("lpgrund").Contains("+"));
+            Table.SetStyle(ContentStyleCode.ForeColor, oRow => oRow.Field<string>("lpgrund").Contains(ErwartetMark));
 
             // The last string argument of each button equals a case label in
             // ButtonCommand_Execute.
@@ -79,6 +97,8 @@
                 {
                     new ControlModel(nameof(ButtonId.DRUCKEN), ControlTypeCode.Button, Resources._tsg_1470, "", null, false, null, null, null, 0, 1, 1, 1, false, true,
                         false, false, false, true, 0, "", false, null, true, "", null, "DRUCKEN"),
+                    new ControlModel(ErwartetId, ControlTypeCode.Button, ErwartetCaption, "", null, false, null, null, null, 0, 1, 1, 1, false, true,
+                        false, false, false, true, 0, "", false, null, true, "", null, ErwartetId),
                     new ControlModel(nameof(ButtonId.EXPORTIEREN), ControlTypeCode.Button, Resources._tpbexportieren, "", null, false, null, null, null, 0, 1, 1, 1, false, true,
                         false, false, false, true, 0, "", false, null, true, "", null, "EXPORTIEREN", true, true),
                 };
@@ -125,6 +145,10 @@
                             }
                         }
                         break;
+                    case ErwartetId:
+                        // Changes the display only; the printed list does not follow this filter.
+                        ToggleErwartetFilter();
+                        break;
                     case "EXPORTIEREN":
                         break;
                     // Any other id goes to the base handler unchanged.
@@ -136,6 +160,51 @@
             }
         }
         #endregion ButtonCommand_Execute
+        #region ErwartetFilter
+        /// <summary>
+        /// Switches between the full list and the orders with an expected date.
+        /// </summary>
+        private void ToggleErwartetFilter()
+        {
+            // A second press brings the full list back.
+            if (RemoveErwartetFilter())
+                return;
+
+            DataView view = Table.DataView;
+            string filter = "lpgrund LIKE '%" + ErwartetMark + "%'";
+
+            // A filter that is already set on the view stays in force.
+            if (view != null && !string.IsNullOrEmpty(view.RowFilter))
+                filter = "(" + view.RowFilter + ") AND " + filter;
+
+            // Checked before the view is touched, so the button never leaves an empty list.
+            if (view == null || view.Table.Select(filter).Length == 0)
+            {
+                Dialog.Message = Resources._t0094_keine_daten_vorhanden;
+                return;
+            }
+
+            _rowFilterBefore = view.RowFilter;
+            _erwartetFilter = filter;
+            view.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Restores the earlier filter; returns false if the current view does not carry ours.
+        /// </summary>
+        private bool RemoveErwartetFilter()
+        {
+            DataView view = Table.DataView;
+
+            // A view that was replaced by a load no longer has the filter text.
+            if (view == null || _erwartetFilter == null || view.RowFilter != _erwartetFilter)
+                return false;
+
+            view.RowFilter = _rowFilterBefore;
+            _erwartetFilter = null;
+            return true;
+        }
+        #endregion ErwartetFilter
         #region RefreshCommand_Execute
         /// <summary>
         /// Avoids a refresh when nothing is loaded and instead shows the "no data" message.
@@ -143,7 +212,11 @@
         protected override void RefreshCommand_Execute(object parameter)
         {
             if (Table.DataView.Table.Rows.Count > 0)
+            {
+                // A refresh always starts from the full list.
+                RemoveErwartetFilter();
                 base.RefreshCommand_Execute(parameter);
+            }
             else
                 Dialog.Message = Resources._t0094_keine_daten_vorhanden;
         }
